The storage and parameter-set dialog tests leave global state behind. The constructor points PCBackupDir, FlashBackupDir and PCBackupDirForPS at a temporary folder, but Dispose never puts these settings back. Any later test class in the same run starts with folders that point into a removed temp directory. And if the constructor fails partway, for example when the device does not connect, xUnit never calls Dispose. The environment variable, the config files and the device then all stay changed. The fixture should leave the process as it found it, including when setup fails.

The fixture changes several things that outlive a single test. It snapshots the config files with SaveConfigFiles and records XDG_CONFIG_HOME in mOldConfigHome before redirecting it into mRoot/config. It also assigns mPC to three members of Properties.Settings.Default: PCBackupDir, FlashBackupDir and PCBackupDirForPS. Dispose stops the confirm timer, calls base.Dispose, puts the environment variable back and calls RestoreConfigFiles. The header comment says Dispose "undoes all of this in reverse", but the three settings assignments have no counterpart in Dispose.

That matters because Properties.Settings.Default is a process-wide singleton. RestoreConfigFiles puts the saved files back on disk, but it does not reload the in-memory settings object. Say the run starts with PCBackupDir set to some earlier value such as a user's backup folder. Today, after this class is disposed, PCBackupDir still holds mRoot/pc. The base class probably deletes that directory, and every later test class that opens a backup or parameter-set dialog starts from it. Test order then decides what those tests see. With the fix, Dispose assigns the earlier value back, so PCBackupDir reads the user's folder again once this class is done.

The second gap is in the constructor. It does a lot after the base constructor has started the stand-in device on 127.0.0.82:5088. It calls mDevice.Cycle(), OpenForm() and ConnectDevice(). ConnectDevice waits up to about 5 s and is the likeliest place to throw. xUnit does not call Dispose on a test class whose constructor threw. So when the connection fails, XDG_CONFIG_HOME stays at mRoot/config and the three settings stay at mPC. The config files are not restored, and the form and device the base class set up probably stay alive as well. A port that stays bound or an environment variable that stays redirected turns one failed setup into a cascade of unrelated failures.

I want both holes closed, and the simplest way uses the pieces the fixture already has. For the settings, I record the three old values in readonly fields next to mOldConfigHome and assign them back in Dispose. For the constructor, I take every snapshot first, then wrap the state-changing work in a try. Its catch calls Dispose() and rethrows with a bare throw, so the original exception and stack reach xUnit unchanged.

There are other ways to do this, but they fit worse. I could restore the settings by calling Reload on the settings object, since RestoreConfigFiles has just put the original files back. That depends on how the base class snapshots files and on the settings provider rereading them. Assigning the saved values is direct and does not depend on disk. I could also call Save after restoring them, but then the fixture would write settings to disk itself. RestoreConfigFiles already owns the disk side, so it should stay the last word there.

Order inside Dispose needs care. The constructor changes the settings before OpenForm, so in reverse order the form goes first and the settings come after it. I keep base.Dispose before the restoration. If the form writes its settings when it closes, which it may, that write lands before RestoreConfigFiles, and the restored files still win on disk. In memory, the values are then reassigned after the form is gone, so nothing of the form can overwrite them afterwards.

I also put base.Dispose inside a try with the restoration in the finally. Today, if base.Dispose throws, the environment variable and the config files are never put back, which is the same leak by a different route. With the finally, the settings, XDG_CONFIG_HOME and the config files are restored whatever the form or device teardown does. The exception from base.Dispose still propagates afterwards. mConfirm.Dispose stays first and outside the try, as the existing comment requires.

Calling Dispose from the constructor's catch has to be safe at every point where the try can fail. SaveConfigFiles, the read of XDG_CONFIG_HOME and the reads of the three settings happen before the try. So mSavedConfigs, mOldConfigHome and the three old values are always set when Dispose runs. If the failure comes before the environment variable is changed, setting it back to its own value is harmless. The same holds for the settings. mConfirm is created in its field initializer, so disposing it works even if it was never started. The remaining question is base.Dispose on a partially set-up fixture, for instance after OpenForm succeeded but ConnectDevice threw. The base class probably guards against a form that is null or not yet connected, and I still have to check that. The finally in Dispose at least guarantees the restoration runs even if that teardown throws.

One subtlety: if Dispose itself throws from inside the catch, its exception replaces the original setup failure. I accept that. A teardown failure after a setup failure is rare, and swallowing it would hide the more serious problem of a device that cannot be stopped.

Moving the read of mOldConfigHome before the try does not change its value. The constructor does not touch XDG_CONFIG_HOME before that read, and creating mPC or mRoot/config does not affect the variable. The mPC assignment stays inside the try. It is readonly, but C# allows assignment to readonly fields anywhere in the constructor body. The same goes for the new fields assigned before the try.

The tests themselves need no change in what they check. The parameter-set test already asserts that PCBackupDirForPS and PCBackupDir are still mPC at its end, and that stays true, because restoration only happens in Dispose, after the test body. The test that points XDG_CONFIG_HOME at mRoot/fresh/config still relies on Dispose to put back the value the fixture saw at construction. That is the value from before the fixture's own redirect, not mRoot/config, which matches what the existing comment on mOldConfigHome promises.

What should hold afterwards is easy to state. After any instance of this class is disposed, the three folder settings and XDG_CONFIG_HOME read exactly as they did before its constructor ran. This also holds when the constructor throws. A later test class that opens FormBackupRestore or FormManageDeviceSettings without setting the folders should see the run's original folders. A run where the stand-in never connects should leave no redirected environment or stale settings for the classes after it.

I also update the header comment. It says Dispose undoes everything in reverse, and after this change that is true, including the three folder settings. It should also say that the constructor cleans up after itself before rethrowing, because xUnit never calls Dispose in that case. The new fields get a short summary explaining why they exist: the settings object lives for the whole run, and later classes depend on it being put back.

@@ -5,7 +5,9 @@
  * It then runs one device cycle so the card holds a result file, opens and connects the form, and
  * starts a timer that answers question dialogs with OK. Tests set private fields, call handlers
  * through reflection, and check the result with Read on device objects or with card files found
- * through CardFile. Dispose undoes all of this in reverse.
+ * through CardFile. Dispose undoes all of this in reverse, including the three folder settings,
+ * and the constructor undoes its own work before rethrowing when it fails, since xUnit then never
+ * calls Dispose.
  */
 using System;
 using System.IO;
@@ -38,6 +40,14 @@
         /// Holds the variable's earlier value, possibly null, so Dispose can put it back.
         /// </summary>
         private readonly string mOldConfigHome;
+        /// <summary>
+        /// The three folder settings as they were before the constructor pointed them at mPC. The
+        /// settings object lives for the whole test run, so Dispose puts these back for the test
+        /// classes that run later.
+        /// </summary>
+        private readonly string mOldPCBackupDir;
+        private readonly string mOldFlashBackupDir;
+        private readonly string mOldPCBackupDirForPS;
         private readonly byte[][] mSavedConfigs;
         /// <summary>
         /// This is a WinForms timer, so it ticks only while messages are pumped: inside modal
@@ -47,55 +57,81 @@
 
         public StorageAndParameterSetDialogsTests() : base(Address, 5088)
         {
+            // Everything Dispose puts back is recorded before anything is changed, so Dispose is
+            // safe to call from the catch below wherever the setup stops.
             mSavedConfigs = SaveConfigFiles();
-            mPC = Path.Combine(mRoot, "pc");
-            Directory.CreateDirectory(mPC);
             mOldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            Directory.CreateDirectory(Path.Combine(mRoot, "config"));
-            // The directory is created before the variable points at it; Parsets.inf is then
-            // written under mRoot/config.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(mRoot, "config"));
-            // One cycle before the form opens leaves a *.R85 result file on the card, which the
-            // backup tests copy and delete.
-            mDevice.Cycle();
-
-            Properties.Settings.Default.PCBackupDir = mPC;
-            Properties.Settings.Default.FlashBackupDir = mPC;
-            // The parameter-set test checks afterwards that both this and PCBackupDir are still
-            // mPC.
-            Properties.Settings.Default.PCBackupDirForPS = mPC;
-            OpenForm();
-            // The form opens only after the folders are set, then waits up to about 5 s for the
-            // connection.
-            ConnectDevice();
-
-            // Answers every question box of the dialogs with OK.
-            mConfirm.Interval = 100;
-            mConfirm.Tick += delegate
-            {
-                // OpenForms is copied first because setting DialogResult closes the form, which
-                // would change the collection while it is being enumerated.
-                foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
+            mOldPCBackupDir = Properties.Settings.Default.PCBackupDir;
+            mOldFlashBackupDir = Properties.Settings.Default.FlashBackupDir;
+            mOldPCBackupDirForPS = Properties.Settings.Default.PCBackupDirForPS;
+            // xUnit does not call Dispose when the constructor throws, so a failure below, most
+            // likely ConnectDevice not connecting, undoes the setup here before it is rethrown.
+            try
+            {
+                mPC = Path.Combine(mRoot, "pc");
+                Directory.CreateDirectory(mPC);
+                Directory.CreateDirectory(Path.Combine(mRoot, "config"));
+                // The directory is created before the variable points at it; Parsets.inf is then
+                // written under mRoot/config.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(mRoot, "config"));
+                // One cycle before the form opens leaves a *.R85 result file on the card, which the
+                // backup tests copy and delete.
+                mDevice.Cycle();
+
+                Properties.Settings.Default.PCBackupDir = mPC;
+                Properties.Settings.Default.FlashBackupDir = mPC;
+                // The parameter-set test checks afterwards that both this and PCBackupDir are still
+                // mPC.
+                Properties.Settings.Default.PCBackupDirForPS = mPC;
+                OpenForm();
+                // The form opens only after the folders are set, then waits up to about 5 s for the
+                // connection.
+                ConnectDevice();
+
+                // Answers every question box of the dialogs with OK.
+                mConfirm.Interval = 100;
+                mConfirm.Tick += delegate
                 {
-                    // Only visible question dialogs are answered; setting DialogResult on a modal
-                    // one ends its ShowDialog with OK.
-                    if (f is FormQuestionDialog && f.Visible)
+                    // OpenForms is copied first because setting DialogResult closes the form, which
+                    // would change the collection while it is being enumerated.
+                    foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
                     {
-                        f.DialogResult = DialogResult.OK;
+                        // Only visible question dialogs are answered; setting DialogResult on a
+                        // modal one ends its ShowDialog with OK.
+                        if (f is FormQuestionDialog && f.Visible)
+                        {
+                            f.DialogResult = DialogResult.OK;
+                        }
                     }
-                }
-            };
-            mConfirm.Start();
+                };
+                mConfirm.Start();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public override void Dispose()
         {
             // The timer is stopped before the form it watches is disposed.
             mConfirm.Dispose();
-            base.Dispose();
-            // Setting the variable back to null removes it again if it did not exist before.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", mOldConfigHome);
-            RestoreConfigFiles(mSavedConfigs);
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                // The folder settings are put back in memory after the form is gone; the saved
+                // files are put back on disk last, in case the form saved settings when it closed.
+                Properties.Settings.Default.PCBackupDir = mOldPCBackupDir;
+                Properties.Settings.Default.FlashBackupDir = mOldFlashBackupDir;
+                Properties.Settings.Default.PCBackupDirForPS = mOldPCBackupDirForPS;
+                // Setting the variable back to null removes it again if it did not exist before.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", mOldConfigHome);
+                RestoreConfigFiles(mSavedConfigs);
+            }
         }
 
         private string CardFile(string path)
